A collector always sells its fruit from the highest filled slot down, and nobody setting one up can change that. Fruit picked up first can sit at the bottom of the bag indefinitely while newer fruit is sold over it, and fruit may fly off from the far side of the bag. Let each collector be configured in the Inspector to sell the highest slot, the longest-held fruit, the most recently added fruit, or the fruit closest to the collection point. Existing collectors must keep today's order, and multiplayer clients must still agree on which fruit left.

SellFruit asks GetStoredSlot for an index and hands it to RemoveFruitGFX. GetStoredSlot takes no arguments and walks from the last slot down, returning the first filled one. The comment in it gives the case: with slots 0 and 2 filled, slot 2 sells first. That is the whole policy, and it is fixed in code.

The header says AddFruit fills the lowest empty slot. Put beside a search from the top, that makes the bag behave roughly like a stack. The fruit in slot 0 is normally the last to go, and if the player keeps topping the bag up between sales it may never go at all. That is a fine default, but a design that wants fruit to move through the bag, or to leave from the side facing the collection point, has no way to ask for it.

The choice belongs to the collector, because only it knows its slots. PickupCollectionPoint already calls SellFruit(this) and needs nothing back except the PickupGFX, so the public signature can stay as it is. What the caller passes is also what a distance rule needs: the point is already in SellFruit, just not forwarded to the slot search.

I want an enum field on the component rather than a parameter on SellFruit. The order is a property of a particular bag, set once by whoever builds the prefab, and a parameter would push the decision onto every caller. The field starts at SellOrder.HighestSlot, which is also value 0, so collectors already placed in scenes should load with today's behaviour. I give the members explicit numbers because Unity saves the number rather than the name, and reordering them later would quietly change configured bags.

The cheap version of "oldest first" would be to sell the lowest filled slot, and it is wrong. Take three sockets filled in order 0, 1, 2. Today the sale takes slot 2. Under OldestFirst it takes slot 0, and the lowest slot happens to agree. Now a new fruit is picked up and lands in slot 0, since that is the lowest empty one. Selling the lowest slot would send that brand-new fruit straight out again, while the oldest one is in slot 1. Slot position says nothing reliable about age once fruit leaves from the bottom.

So age has to be recorded. AddFruitGFX is where a PickupGFX is put into stored[i], so it is the natural place to write a number next to it. I keep an int array the same length as stored, allocated in Awake from the same fruitSockets.Length, and a counter that goes up by one per add. In the example the three fruits get 0, 1 and 2, slot 0 is sold, and its replacement gets 3. The numbers are then 3, 1, 2, and the smallest is in slot 1, which is the right answer.

A counter is better here than Time.time. Two adds in the same frame would share a timestamp, and the tie would be broken by slot rather than by order. With the counter every stored fruit has a distinct number, so the comparison needs no equality case. It would take over two billion pickups on one collector to overflow, which I am happy to ignore.

I don't clear a slot's number when its fruit goes. The search skips every slot where stored[i] is empty before it looks at a number, and putting fruit back in a slot overwrites the old value. A stale number is therefore never read, and the removal code has no second array to keep in step. The same check covers a PickupGFX that something else has destroyed, because Unity treats the reference as false.

NewestFirst uses the same numbers with the comparison turned round. It differs from HighestSlot only when there is a gap: with slots 0 and 2 filled, a new fruit lands in slot 1, and today the next sale still takes slot 2, whereas NewestFirst takes slot 1. One method with a flag covers both directions, since two nearly identical loops would be harder to keep right.

For NearestToPoint I measure from the socket, not from the fruit. AddFruitGFX sends each fruit to fruitSockets[i] through Collect, which probably takes some time to arrive, so a fruit just picked up could be measured somewhere along its path. The socket is where it belongs. Squared distance is enough for a comparison. With two filled sockets at x = 0 and x = 1 and a point at x = -2, the squared distances are 4 and 9, so slot 0 is sold; today it would be slot 1. I loop from the top and replace the best only on a strictly smaller distance, so an exact tie goes to the higher slot, matching the default.

SellFruit can in principle be given a null point, and there is then nothing to measure from. Returning -1 would make SellFruit do nothing with a bag that has fruit in it, and throwing would be worse. I let that case fall through to the highest slot, which is what happens now. The existing search keeps its loop and its comment and simply becomes GetHighestSlot.

Multiplayer needs no protocol change. RPCSellFruit receives a slot index and removes exactly that slot, so the receiver never runs the search. Only the selling client consults its setting, and a receiver whose own numbers differ, perhaps because adds reached it in another order, still removes the same fruit. I say so in a comment there, because a later reader may wonder whether the setting must match across clients. The header also claims that SellFruit empties the highest filled slot, which stops being true in general, so it needs rewording.

One visible consequence is that OldestFirst and NearestToPoint leave holes lower in the bag until the next pickup fills them. Sliding the remaining fruit down would look tidier, but it would change slot indices that other clients rely on, so I leave the fruit where it sits. Selling everything through SellFruitImmediately has no order to choose, and the comment on the enum says so.

Tests should pin the default first: a full bag with no configuration sells from the top. For OldestFirst the important case is fill, sell, refill, sell, because that is where slot order and age part ways. NewestFirst wants a gap refilled below a filled slot. NearestToPoint wants a point on each side of the sockets, an exact tie, and a null point, which should all give the slots described above. An empty bag should still yield null in every mode, because the fruitStored check in SellFruit comes before any of this.

@@ -1,9 +1,10 @@
 /*
  * Holds collected fruit in fixed sockets. Each slot in stored holds a PickupGFX parked on the
  * matching socket, and fruitStored is recounted from those slots after every change. AddFruit
- * fills the lowest empty slot and SellFruit empties the highest filled one, and each is mirrored
- * to other clients by RPC with the slot index. The full flag makes the bag-full animation and
- * sound play once on filling, and the reset play on the first removal.
+ * fills the lowest empty slot and SellFruit empties the one that sellOrder picks, which is the
+ * highest filled one by default. Each is mirrored to other clients by RPC with the slot index, so
+ * only the selling client makes that choice. The full flag makes the bag-full animation and sound
+ * play once on filling, and the reset play on the first removal.
  */
 using UnityEngine;
 
@@ -12,7 +13,31 @@
 	public int fruitStored = 0;
 	public Transform[] fruitSockets;
 	
+	// Which stored fruit SellFruit takes next. SellFruitImmediately empties every slot at once, so
+	// the order does not matter there. The numbers are saved in scenes and prefabs and must not be
+	// reassigned.
+	public enum SellOrder {
+		// The filled slot with the highest index.
+		HighestSlot = 0,
+		
+		// The fruit that has been in the bag the longest.
+		OldestFirst = 1,
+		
+		// The fruit that went into the bag last, whichever slot it landed in.
+		NewestFirst = 2,
+		
+		// The fruit whose socket is closest to the collection point it is sold to.
+		NearestToPoint = 3
+	}
+	
+	public SellOrder sellOrder = SellOrder.HighestSlot;
+	
 	PickupGFX[] stored;
+	
+	// Runs parallel to stored: the running number each fruit got when it went into its slot. A
+	// lower number means an older fruit. The entry of an empty slot is stale and must not be read.
+	int[] pickupNumbers;
+	int nextPickupNumber = 0;
 	
 	SoundController sound;
 	AnimationQueue animationQueue;
@@ -26,6 +51,7 @@
 		
 		// One slot per socket, so the socket count sets the capacity.
 		stored = new PickupGFX[fruitSockets.Length];
+		pickupNumbers = new int[fruitSockets.Length];
 	}
 	
 	void Start() {
@@ -57,7 +83,7 @@
 	
 	public PickupGFX SellFruit(PickupCollectionPoint point) {
 		if (fruitStored > 0) {
-			int i = GetStoredSlot();
+			int i = GetStoredSlot(point);
 			if (i >= 0) {
 				PickupGFX gfx = RemoveFruitGFX(i);
 				gfx.selling = true;
@@ -80,6 +106,8 @@
 	
 	[RPC]
 	public void RPCSellFruit(int slot, Vector3 pos) {
+		// The seller has already picked the slot, so this client's own sellOrder plays no part and
+		// both sides remove the same fruit.
 		// A negative slot or a zero count ignores the message, and an empty slot logs and returns
 		// null, hence the gfx check.
 		if (fruitStored > 0 && slot >= 0) {
@@ -161,6 +189,10 @@
 		
 		stored[i] = gfx;
 		
+		// Slots are reused, so the slot index alone does not tell how old a fruit is.
+		pickupNumbers[i] = nextPickupNumber;
+		nextPickupNumber++;
+		
 		
 		if (sound) {
 			sound.Play("grabfruit");
@@ -189,7 +221,65 @@
 		return -1;
 	}
 	
-	int GetStoredSlot() {
+	// Picks the slot to sell from next according to sellOrder, or -1 if every slot is empty.
+	int GetStoredSlot(PickupCollectionPoint point) {
+		switch (sellOrder) {
+		case SellOrder.OldestFirst:
+			return GetSlotByAge(true);
+		case SellOrder.NewestFirst:
+			return GetSlotByAge(false);
+		case SellOrder.NearestToPoint:
+			// Without a point there is nothing to measure from, so the default order applies.
+			if (point) {
+				return GetNearestSlot(point.transform.position);
+			}
+			break;
+		}
+		return GetHighestSlot();
+	}
+	
+	int GetSlotByAge(bool oldest) {
+		int best = -1;
+		for (int i = 0; i < stored.Length; i++) {
+			if (!stored[i]) {
+				continue;
+			}
+			if (best < 0) {
+				best = i;
+				continue;
+			}
+			
+			// No two stored fruits share a number, so not older always means newer.
+			bool older = pickupNumbers[i] < pickupNumbers[best];
+			if (older == oldest) {
+				best = i;
+			}
+		}
+		return best;
+	}
+	
+	int GetNearestSlot(Vector3 pos) {
+		int best = -1;
+		float bestDistance = 0;
+		
+		// Searches from the last slot down and only accepts a smaller distance, so a tie goes to
+		// the higher slot as in the default order.
+		for (int i = stored.Length-1; i >= 0; i--) {
+			if (!stored[i]) {
+				continue;
+			}
+			
+			// Measured from the socket, because the fruit itself may still be flying towards it.
+			float distance = (fruitSockets[i].position - pos).sqrMagnitude;
+			if (best < 0 || distance < bestDistance) {
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+	
+	int GetHighestSlot() {
 		// Searches from the last slot down: with slots 0 and 2 filled, slot 2 sells first.
 		for (int i = stored.Length-1; i >= 0; i--) {
 			if (stored[i]) {
